The sky budget diagnostic line says how many frames went over quota, but not by how much or which one was worst. Have it also end with the largest overrun in milliseconds and its frame number, so a bad frame can be found. Existing fields stay as they are.

The line compares each frame's summed cost with that frame's own quota, but only a count survives as overQuotaFrames. A count of 1 looks the same whether the frame missed by a hair or by several milliseconds. The maximum cost does not fill the gap: it ignores the quota, and the frame with the largest cost may be within a looser one. The frame number is the key of prices, yet nothing printed carries it, and prices is cleared before the line is returned.

I want the overrun measured against the same per-frame quota that the count uses, not against the printed quotaMs, which depends only on the flight flag. Otherwise the new figure could contradict overQuotaFrames. Printing the frame number beside the existing maximum would be smaller, but it would point at the most expensive frame rather than the one furthest past its budget. One walk over prices gives both values, and they go at the end of the line so every present field keeps its text and position. Anything that matches the whole line exactly would notice the addition; that still has to be checked.

Take frame 7 with cost 11 and quota 12, and frame 9 with cost 6.5 and quota 4. Today the line gives skyMsMax=11.000 and overQuotaFrames=1, which suggests frame 7 if anything. With the change it also ends with worstOverQuotaMs=2.500 worstOverQuotaFrame=9.

A frame exactly on quota is not over, so the comparison stays strict. With no frame over, or no prices at all, the line prints 0.000 and none, because 0 could be mistaken for a real frame number. Equal overruns go to the lowest frame number, which I get by walking in key order instead of relying on dictionary order. A test should pin down the example above, a tie recorded in descending frame order, a frame exactly on quota, and an empty window. The summary at the top of the file also needs to mention the new result.

@@ -1,8 +1,9 @@
 /*
  * Collects sky cost samples keyed by frame number, and keeps a separate count of submitted frames.
  * FormatAndReset reduces the samples to a sum, a maximum, a 95th percentile and a count of frames
- * over quota. It writes them with the phase and three memory readings into one invariant-culture
- * log line, then clears both the samples and the count so the next window starts empty.
+ * over quota, and finds the frame furthest past its quota. It writes them with the phase and three
+ * memory readings into one invariant-culture log line, then clears both the samples and the count
+ * so the next window starts empty.
  */
 using System;
 using System.Collections.Generic;
@@ -51,14 +52,25 @@
             // Each frame is compared with its own smallest recorded quota, not with the quotaMs
             // printed below, which depends only on the flight flag.
             int over = prices.Values.Count(value => value.Sum > value.Quota);
+            // The frame furthest past its own quota need not be the most expensive one. Walking in
+            // frame order gives a tie to the lowest frame number.
+            double worstOver = 0d;
+            int? worstFrame = null;
+            foreach (var entry in prices.OrderBy(pair => pair.Key))
+            {
+                double excess = entry.Value.Sum - entry.Value.Quota;
+                if (excess <= worstOver) continue;
+                worstOver = excess; worstFrame = entry.Key;
+            }
             var line = string.Format(CultureInfo.InvariantCulture,
                 "[SkyBudgetDiag] phase={0} quotaMs={1} frames={2} skyMsSum={3:F3} skyMsMax={4:F3} " +
                 "skyMsP95={5:F3} overQuotaFrames={6} timer={7} systemUsedMemoryBytes={8} gfxUsedMemoryBytes={9} " +
-                "totalReservedMemoryBytes={10}",
+                "totalReservedMemoryBytes={10} worstOverQuotaMs={11:F3} worstOverQuotaFrame={12}",
                 flight ? "flight" : "outside-flight", flight ? 4 : 12,
                 frames, sum, max, p95, over,
                 string.IsNullOrWhiteSpace(timer) ? "unavailable" : timer,
-                MemoryValue(systemUsedMemory), MemoryValue(gfxUsedMemory), MemoryValue(totalReservedMemory));
+                MemoryValue(systemUsedMemory), MemoryValue(gfxUsedMemory), MemoryValue(totalReservedMemory),
+                worstOver, worstFrame?.ToString(CultureInfo.InvariantCulture) ?? "none");
             // Clearing here makes every call cover only what was recorded since the previous call.
             frames = 0; prices.Clear();
             return line;
